The WZA package type generator always offers every value of TypPaczkiWza, and both validity checks accept any of them. When a sender may use only some of the WZA package types, the user can still pick a forbidden one and it passes validation.

Let whoever creates the generator say which types are allowed. The offered list should then hold only those, in the present order, and both checks should reject any other type with a reason naming it. An empty set allows nothing. A generator created without arguments must behave exactly as today.

The generator has no notion of a limited choice. GetWszystkie returns whatever EnumExtension.GetJakoObiektDoWyboru gives for TypPaczkiWza, so the list is fixed by the enum. The class has no state and no constructor of its own, so whoever creates it has no way to say that some types do not apply.

The checks have the same gap. The overload for selectable objects ends by comparing the runtime type of Obiekt with typeof(TypPaczkiWza) and then returns true. The overload for RodzajPaczkiInterfejsuBase returns true once the cast to RodzajPaczkiInterfejsuWza has worked. Both look at what kind of object arrives and never at which package type it carries. Narrowing the list alone would therefore not be enough: a package type kept from an earlier choice, or set in code, would still pass.

I put the limit in the constructor, because the set of allowed types belongs to the sender for whom the generator is made and should not vary between two calls on the same instance. Passing it to GetWszystkie and to each check would change the signatures that IGeneratorRodzajowPaczek most likely prescribes, and would let a caller list with one set and validate with another. With the set held in the instance, listing and checking cannot drift apart.

A caller filtering the result of GetWszystkie on its own is the other obvious route. It would have to reach into ObiektDoWyboru.Obiekt and repeat the cast, and the checks would still know nothing of the rule. So the rule belongs here.

The factory GeneratorRodzajowPaczekFactory returns new GeneratorRodzajowPaczekWza(), so the parameterless constructor has to remain. Once I declare a constructor with a parameter the implicit one disappears, which is why I write the empty one out. It leaves the set null, and null means no limit: GetWszystkie returns the unfiltered list object and the last check step returns true for every type, which is what that factory gets now.

Null and empty have to stay distinct inside the class. An empty collection is a legitimate answer meaning that nothing is allowed, so it yields an empty list and every type fails the checks. Passing null to the new constructor is a caller's mistake, and the HashSet constructor already answers it with ArgumentNullException, so it cannot silently turn into no limit. The set is also a copy, so a caller that changes its own collection later does not alter the generator.

For the listing I filter through the first SprawdzCzyPoprawny overload instead of writing a second condition. That way an entry is offered exactly when it would be accepted. It builds an error message for each entry left out and throws it away, which is a negligible cost for a short list of enum values. Where keeps the sequence, so the remaining entries stay in the order in which the enum helper gives them.

The limit is tested last in both overloads, in one private method that also adds the message. In the first overload the cast to TypPaczkiWza is safe at that point, because the exact type comparison has just succeeded. The existing messages keep their text and precedence, and the promise of at most one message still holds, since the limit adds one only after everything else has passed. The new message uses GetOpisAlboWartosc, which the selection by display text relies on too, so the reason probably shows the same name that the user sees in the list.

Take a generator limited to (TypPaczkiWza)1 and an ObiektDoWyboru whose Obiekt is (TypPaczkiWza)2. Under the present lines there is no way to state the limit, and the check returns true with an empty error list. Under the new lines it returns false with a single entry that starts with "Niedozwolony typ paczki: " and ends with the text for that type. A RodzajPaczkiInterfejsuWza with Typ equal to (TypPaczkiWza)2 gets the same answer from the other overload, while one with value 1 passes both.

Selection and conversion need no new logic. Wybierz is documented as matching by display text and giving null when nothing matches, so a stored type that is no longer allowed normally finds no entry in the narrowed list, and the user has to choose again. Only two types sharing one display text would upset that, which I consider unlikely. Konwertuj still converts without looking at the limit, in keeping with the header's rule that each is paired with its check first. I state both points in the comments, because a reader would otherwise have to work them out.

A test should pin down the unlimited case first: a generator made without arguments lists as many entries as the enum helper and accepts each of them. For a limited one it should confirm that only the given types are listed, in the enum helper's order even when the argument names them in another, and that both overloads reject an excluded type with exactly one message. An empty collection should give an empty list, null should throw, and changing the passed collection afterwards should have no effect.

@@ -1,7 +1,9 @@
 /*
  * Lists the TypPaczkiWza enum values as selectable objects and converts between such an object and
- * a RodzajPaczkiInterfejsuWza. The two SprawdzCzyPoprawny overloads give the failure reasons in
- * the error list and return false on null or a wrong type. Wybierz and Konwertuj cast without
+ * a RodzajPaczkiInterfejsuWza. A set of allowed types given to the constructor limits what is
+ * offered and accepted; without it every value is. The two SprawdzCzyPoprawny overloads give the
+ * failure reasons in the error list and return false on null, a wrong type or a type outside the
+ * limit. Wybierz and Konwertuj do not look at the limit themselves; they cast without
  * checking and throw InvalidCastException on another type, so each is paired with the matching
  * check first.
  */
@@ -17,14 +19,43 @@
 {
     public class GeneratorRodzajowPaczekWza : IGeneratorRodzajowPaczek
     {
+        // Null means no limit; an empty set means that no type is allowed.
+        private readonly HashSet<TypPaczkiWza> _dozwoloneTypy;
+
+        /// <summary>
+        /// Offers and accepts every TypPaczkiWza value.
+        /// </summary>
+        public GeneratorRodzajowPaczekWza()
+        {
+        }
+
+        /// <summary>
+        /// Offers and accepts only the given types. The collection is copied, so later changes to
+        /// it have no effect here.
+        /// </summary>
+        public GeneratorRodzajowPaczekWza(IEnumerable<TypPaczkiWza> dozwoloneTypy)
+        {
+            _dozwoloneTypy = new HashSet<TypPaczkiWza>(dozwoloneTypy);
+        }
+
+        /// <summary>
+        /// Gives the allowed types in the order of the full list.
+        /// </summary>
         public List<IObiektDoWyboru> GetWszystkie()
         {
-            return EnumExtension.GetJakoObiektDoWyboru<TypPaczkiWza>();
+            var wszystkie = EnumExtension.GetJakoObiektDoWyboru<TypPaczkiWza>();
+            if (_dozwoloneTypy == null)
+            {
+                return wszystkie;
+            }
+
+            // Filtered by the check itself, so an entry is offered only if it would be accepted.
+            return wszystkie.Where(x => SprawdzCzyPoprawny(x, out _)).ToList();
         }
 
         /// <summary>
         /// The checks run in order and stop at the first failure, so the list holds at most one
-        /// message.
+        /// message. The limit from the constructor is checked last.
         /// </summary>
         public bool SprawdzCzyPoprawny(IObiektDoWyboru rodzajPaczki, out List<string> bledy)
         {
@@ -50,7 +81,7 @@
                 return false;
             }
 
-            return true;
+            return SprawdzCzyDozwolony((TypPaczkiWza)doWyboru.Obiekt, bledy);
         }
 
         public bool SprawdzCzyPoprawny(RodzajPaczkiInterfejsuBase rodzajPaczki, out List<string> bledy)
@@ -69,12 +100,13 @@
                 return false;
             }
 
-            return true;
+            return SprawdzCzyDozwolony(wza.Typ, bledy);
         }
 
         /// <summary>
         /// Matches by display text: the result is the first entry whose NazwaWyswietlana equals the
-        /// text from GetOpisAlboWartosc exactly, or null when none does.
+        /// text from GetOpisAlboWartosc exactly, or null when none does. A type outside the limit
+        /// is missing from the GetWszystkie list, so it normally gives null there.
         /// </summary>
         public IObiektDoWyboru Wybierz(RodzajPaczkiInterfejsuBase rodzajPaczki, List<IObiektDoWyboru> dostepne)
         {
@@ -94,5 +126,16 @@
                 Typ = typ
             };
         }
+
+        private bool SprawdzCzyDozwolony(TypPaczkiWza typ, List<string> bledy)
+        {
+            if (_dozwoloneTypy == null || _dozwoloneTypy.Contains(typ))
+            {
+                return true;
+            }
+
+            bledy.Add($"Niedozwolony typ paczki: {typ.GetOpisAlboWartosc()}");
+            return false;
+        }
     }
 }
